ThumbnailMaker.Make can fail on perfectly valid images whose shape is far from the requested one. When the output side or crop size is worked out from the source's aspect ratio, integer division can drop it to zero. A very wide source thumbnailed at a fixed width then fails with an unhelpful exception instead of producing an image. In the cropping modes, an extreme ratio yields an empty source region, so the thumbnail likely comes out blank.

Every computed output size and crop size should be at least one pixel. Ordinary inputs must give exactly the results they give today.

Make works out two things from the mode: the size of the output bitmap and the source rectangle to draw from. In SpecifiedWidth it keeps the requested width and computes newHeight as originalImage.Height * width / originalImage.Width. SpecifiedHeight does the mirror image of that. In SpecifiedWidthAndHeight and Intercept it keeps both requested sides and crops the source around its centre. Which side gets cropped depends on whether the source is relatively wider or taller than the target, and the cropped side is ow = originalImage.Height * newWidth / newHeight or oh = ow * height / newWidth.

All four formulas are integer multiply-then-divide. The comments rightly say this keeps precision for normal sizes: 800x600 at width 200 gives 150, and 800x600 cropped to 100x100 gives ow = 600 and x = 100. But whenever the product is smaller than the divisor, the quotient truncates to zero. Nothing in the method checks for that.

Take SpecifiedWidth with a 1000x4 source and a width of 100. The height is 4*100/1000 = 400/1000 = 0, so the method calls new Bitmap(100, 0). That constructor rejects a zero dimension with an ArgumentException. The caller gets a generic "parameter is not valid" failure for a real image that could easily be thumbnailed to 100x1. SpecifiedHeight fails the same way on a 4x1000 source at height 100.

The cropping modes fail more quietly. With a 1000x1 source cropped to 1x100, the source ratio 1000 is greater than the target ratio 0.01, so the first branch runs. There ow = 1*1/100 = 0 and x = (1000-0)/2 = 500. The source rectangle passed to DrawImage is then 0 pixels wide. That probably draws nothing, and the result is a fully transparent bitmap saved as if all went well. The mirror case is a 1x1000 source cropped to 100x1. It takes the else branch, which gives ow = 1 and oh = 1*1/100 = 0, so the source rectangle has zero height.

The cause is the same in all four places: a scaled side is allowed to truncate below one pixel. The fix is to put a floor of one on each scaled side. I don't want to switch to rounding. Rounding would change results for inputs that work today; for example, a crop side that currently truncates from x.6 would gain a pixel, and existing callers would get slightly different thumbnails. Clamping only touches the cases that are broken now. Any computation that yields 1 or more gives exactly the same value as before.

Instead of writing Math.Max(1, ...) four times, I'll put the arithmetic in one private static helper, ScaleDimension(value, numerator, denominator). It multiplies before dividing, as the comments describe, and returns at least 1. Having one helper also lets me do the product in long at no extra cost. The int product originalImage.Height * width can overflow before the division for very large sources and requests. With long, the quotient is exact, and I clamp it to int.MaxValue before casting back so the cast can never wrap to a negative value. A size that large will still be rejected by the Bitmap constructor, but with an honest value and not a garbage one. The helper is private, so no caller-facing names change.

Clamping the crop size keeps the crop inside the image. In the wider-than-target branch, the condition guarantees Height*newWidth/newHeight is below Width, so raising a zero to 1 still fits: for 1000x1 to 1x100 the new ow is 1 and x is (1000-1)/2 = 499. In the taller branch, oh cannot exceed Height, so 1x1000 to 100x1 gives oh = 1 and y = 499. The centring formulas for x and y stay as they are and use the clamped values.

Several edge cases keep their current behaviour. If a caller passes zero for both requested sides in a cropping mode, the helper divides by zero. Long division throws DivideByZeroException just as the int division did, so nothing changes there. A negative requested width in SpecifiedWidth now produces a clamped height of 1 where it used to produce a negative height. The requested width itself is still passed straight to new Bitmap, though, so that call still throws ArgumentException at the same point as before. The source image's own width and height are never zero for an image that loaded, so the SpecifiedWidth and SpecifiedHeight divisions are safe.

Nothing else in the flow needs to change. The output format still comes from the source extension, the canvas is still cleared to transparent, and the finally block still disposes everything. The calls that build thumbnails at ordinary sizes and modes get identical dimensions, because the helper reproduces the truncating division exactly for any result of one or more. The test that expects ArgumentOutOfRangeException for a non-image input is unaffected, since none of this arithmetic is involved there.

The comments need updating along with the code. The SpecifiedWidth comment explains the multiply-before-divide rule and should also say the scaled side never drops below one, with the 1000x4 example. The SpecifiedHeight example should mention the 4x1000 case. The two crop comments should describe the one-pixel minimum with the 1000x1 and 1x1000 examples, and their existing examples stay correct. The header comment at the top says Make "works out the output size and the source rectangle"; it should add that neither ever collapses to zero pixels. Otherwise a reader of that summary might expect a zero size to be possible.

A test should pin down the degenerate cases. SpecifiedWidth on a 1000x4 image at width 100 should produce a 100x1 file instead of throwing. SpecifiedHeight on a 4x1000 image at height 100 should produce a 1x100 file. Intercept on a 1000x1 image to 1x100 should produce a 1x100 bitmap whose pixels are not all transparent. Alongside these, the 800x600 examples should still give 200x150 and 150x... wait, more precisely 200x150 for width 200 and 200x150 for height 150, and a 100x100 crop, so that ordinary results are shown to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Make loads the source image, works out the output size and the source rectangle from the mode,
- * and draws that region scaled into a new bitmap. It saves the bitmap in the format given by the
+ * and draws that region scaled into a new bitmap. Every scaled side is at least one pixel, so
+ * neither the output size nor the source rectangle collapses to zero for extreme aspect ratios.
+ * It saves the bitmap in the format given by the
  * source extension, not by the thumbnail path. The finally block disposes the source, the graphics
  * and the bitmap whether or not a step throws.
  */
@@ -59,23 +61,27 @@
                 {
                     // Modes not listed keep both requested sizes and the full source, so the image
                     // is stretched. Here, multiplying before dividing keeps the precision: 800x600
-                    // at width 200 gives 600*200/800 = 150.
+                    // at width 200 gives 600*200/800 = 150. A very wide source would otherwise
+                    // truncate to a height of 0 (1000x4 at width 100 gives 400/1000), which no
+                    // bitmap can be created with, so the scaled side is never less than 1.
                     case ThumbnailMode.SpecifiedWidth:
-                        newHeight = originalImage.Height * width / originalImage.Width;
+                        newHeight = ScaleDimension(originalImage.Height, width, originalImage.Width);
                         break;
                     case ThumbnailMode.SpecifiedHeight:
-                        // For example, 800x600 at height 150 gives 800*150/600 = 200.
-                        newWidth = originalImage.Width * height / originalImage.Height;
+                        // For example, 800x600 at height 150 gives 800*150/600 = 200; a very tall
+                        // source such as 4x1000 at height 100 gives 1 instead of 0.
+                        newWidth = ScaleDimension(originalImage.Width, height, originalImage.Height);
                         break;
                     case ThumbnailMode.SpecifiedWidthAndHeight:
                     case ThumbnailMode.Intercept://指定高宽裁减（不变形）               
                         // A source wider than the target keeps its full height and crops its width
                         // around the center: 800x600 to 100x100 gives ow = 600 and x = (800-600)/2
-                        // = 100.
+                        // = 100. An extreme ratio such as 1000x1 to 1x100 would truncate ow to 0
+                        // and draw nothing, so at least one column is kept: ow = 1 and x = 499.
                         if ((double)originalImage.Width / originalImage.Height > (double)newWidth / newHeight)
                         {
                             oh = originalImage.Height;
-                            ow = originalImage.Height * newWidth / newHeight;
+                            ow = ScaleDimension(originalImage.Height, newWidth, newHeight);
                             y = 0;
                             x = (originalImage.Width - ow) / 2;
                         }
@@ -83,9 +89,10 @@
                         {
                             // A source that is taller keeps its full width and crops its height:
                             // 600x800 to 100x100 gives oh = 600 and y = 100. Using height here
-                            // equals newHeight because these modes leave it unchanged.
+                            // equals newHeight because these modes leave it unchanged. As above,
+                            // at least one row is kept: 1x1000 to 100x1 gives oh = 1 and y = 499.
                             ow = originalImage.Width;
-                            oh = ow * height / newWidth;
+                            oh = ScaleDimension(ow, height, newWidth);
                             x = 0;
                             y = (originalImage.Height - oh) / 2;
                         }
@@ -134,6 +141,29 @@
         }
 
         /// <summary>
+        /// 按比例换算边长：先乘后除以保留精度，结果至少为 1
+        /// </summary>
+        /// <param name="value">原边长</param>
+        /// <param name="numerator">比例分子</param>
+        /// <param name="denominator">比例分母</param>
+        /// <returns>换算后的边长</returns>
+        private static int ScaleDimension(int value, int numerator, int denominator)
+        {
+            // The product is taken in long so large sizes do not overflow before the division;
+            // the quotient is then kept within 1..int.MaxValue so it is always a usable size.
+            long scaled = (long)value * numerator / denominator;
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// 生成缩略图
         /// </summary>
         /// <param name="originalImagePath">原图</param>
